The quest count and the number of quest tries show up in the inspector, but whatever is entered there is always replaced with 4 at startup. Designers should be able to choose both numbers per scene or prefab without touching code. Existing setups must keep getting 4.

questTriesTotal and totalQuests are public ints on a MonoBehaviour, so the inspector offers them for input. Awake then assigns 4 to both without conditions. If someone enters 2 for totalQuests, the component still holds 4 once Awake has finished, and nothing explains why the input was ignored. The only way to try a shorter or longer quest set is to change the literal in Awake.

The obvious shortcut is to drop the assignments and let the two fields keep their inspector values. I don't want that: scenes and prefabs probably already carry stored values for those fields, possibly 0, which have never mattered because Awake hides them. Trusting them now could silently change the quest count. Instead I add two separate inspector fields, startingQuestTries and startingTotalQuests, both initialised to 4, and have Awake copy from them. No existing asset has a value stored under those names, so Unity should fall back to the initialiser and current setups keep 4. The original fields keep their names and types, so code that reads them still compiles, and they are still filled at the same moment.

A count of zero or less makes no sense as a starting point, so Awake raises anything below 1 to 1 with Mathf.Max. With startingTotalQuests at 2, totalQuests is 2 after Awake, where today it is 4 whatever is entered. With startingQuestTries at -3, questTriesTotal becomes 1. I set no upper limit, because the right one depends on how many quests the generation code and the quest interface can handle; that still has to be checked before anyone ships a value above 4. The comments that promise a fixed 4 become false, so they change too.

A test should pin three things: an untouched component ends up with 4 and 4, distinct values such as 2 and 6 each reach their own field, and zero or negative input gives 1. Awake runs as soon as the component is added to an active GameObject, so the test has to add it to an inactive one, set the starting values, and only then activate it.

@@ -61,8 +61,18 @@
 
     public QuestSheet questSheet;
 
-    public int questTriesTotal; //Set to 4
-    public int totalQuests;  //Set to 4
+    public int questTriesTotal; //Set from startingQuestTries in Awake
+    public int totalQuests;  //Set from startingTotalQuests in Awake
+
+    /// <summary>
+    /// Inspector setting that Awake copies into questTriesTotal; values below 1 count as 1.
+    /// </summary>
+    public int startingQuestTries = 4;
+
+    /// <summary>
+    /// Inspector setting that Awake copies into totalQuests; values below 1 count as 1.
+    /// </summary>
+    public int startingTotalQuests = 4;
 
     public string oneQuest;
 
@@ -86,10 +96,10 @@
 
     private void Awake()
     {
-        // Awake assigns both counts, so any serialized inspector value is replaced with 4 before
-        // Start runs.
-        questTriesTotal = 4;
-        totalQuests = 4;
+        // Awake assigns both counts, so an inspector value entered on them directly is replaced by
+        // the matching starting value before Start runs.
+        questTriesTotal = Mathf.Max(1, startingQuestTries);
+        totalQuests = Mathf.Max(1, startingTotalQuests);
     }
 
     /// <summary>
